Marking all crash reports as reviewed gets slow far faster than the number of reports grows. Each pending report triggers a fresh scan of the directory, in which every file is read and parsed again, so twenty pending reports cost hundreds of reads. Saving, deleting and clearing also do ordering and text conversion work whose result goes unused. Please make this work proportional to the number of files on disk. The reports returned, their order, which files survive rotation, the stored format and the way failures are handled should all stay as they are.

The worst cost sits in MarkAllReviewed. It asks for Pending(), which reads and parses every file, and then calls MarkReviewed once per pending report. MarkReviewed walks Files() from the start each time and parses every file to find the ones whose Id matches. The comment above the loop already admits that the cost is pending reports times files. Everything the loop needs was known during the first walk, except which file each report came from, and that is the piece Pending() drops.

The numbers are easy to work out. With twenty files, all pending, the present code does twenty reads for Pending() and then twenty more for each of twenty ids, which is 420 reads and parses, 21 directory listings and 20 writes. With three files of which one is already reviewed, it does three reads plus two times three, so nine, for two writes. If the walk carries the path along with the report, those cases become 20 reads and 3 reads, with one listing each and the same number of writes. The app builds its store with a keep of 20, so the first case is the ceiling one would normally meet there.

So I want one small iterator that takes a list of paths and yields each path with its parsed report, leaving out the files where Read gives null. MarkAllReviewed then becomes a single loop that rewrites whatever is not yet reviewed. MarkReviewed and Delete do the same walk with an Id test, and they can use the iterator too, which keeps the skipping of unreadable files in one spot. Pending() fits as well: today it builds the full list through All() and then a second, filtered one, while a filtered walk holds on only to the reports it returns.

I considered keeping the parsed reports in memory between calls, but I decide against it. The files are the truth here, the crash session code also saves through a store, and a held copy would need rules for noticing changes on disk. A single pass removes the multiplication without any such rules. I also considered picking files by the id in their names for MarkReviewed and Delete. That would miss a file whose name and content disagree, and today only the content counts, so both keep reading every file.

The outcome of the single pass must equal that of the nested one. Two files sharing an Id are both rewritten today, because MarkReviewed does not stop at the first match; in the new loop each is visited on its own and rewritten if it is pending, so both still end up reviewed. Files already reviewed are not touched in either version. The path list is complete before the loop starts, so rewriting a file while the iterator is running cannot disturb the walk.

One corner depends on the report type. If a file carries no id at all and the type fills in a fresh random one, the present code would look for an id that no second read ever gives back, and the report would stay pending. The new loop does not compare ids, so it would mark that report. Whether the type behaves that way still has to be checked; for files written by Save the id is stored, so it probably never comes up.

The second cost is ordering. Files() sorts by file name on every call, and Rotate, Delete and Clear all go through it. Clear deletes everything and Delete checks everything, so neither result depends on the order. I split the plain listing from the sort and let those two use the listing. MarkReviewed and MarkAllReviewed stay on the sorted list although they could do without it, because a write there may throw, and then it matters that the newest reports are handled first, as now.

Rotate needs the order only when something has to go. With keep at 2, the first and second saves find one and two files, and the present lines still sort them and then skip past the end. The new lines compare the count with the limit and return. On the third save there are three files, the list is sorted newest first, and index 2, the oldest, is deleted, just as Skip(2) picks it today. Once a store is full, every save is over the limit and still sorts, so the gain there is modest. The limit stays Math.Max(1, keep), so a keep of 0 still spares the newest report, and I reword the comment that speaks of Skip(0).

The sort itself can work in place on the list of paths. Today a file name is extracted for each path as the sort key and a second sequence is materialised. All paths come from one EnumerateFiles call on one directory, so they share the same prefix, and an ordinal comparison of whole paths gives the same answer as one of the names. List.Sort is not stable, but two files in one directory cannot have the same name, so there are no ties to worry about.

The third cost is in writing. Both Save and MarkReviewed serialize into a string, and WriteAllText then encodes that string as UTF-8. SerializeToUtf8Bytes with the same Json options yields the same content directly, and WriteAllText adds no byte order mark by default, so the files stay identical byte for byte. I prefer a finished byte array over serializing into an open stream: the in-place rewrite truncates the file when it opens it, and a serialization failure at that point would destroy a report that survives today. Save keeps its .tmp file and its move.

I leave Read as it is. Parsing from raw bytes would save a conversion there too, but ReadAllText copes with byte order marks and replaces malformed bytes, so a damaged file that is readable today could turn into one that is skipped. That would change results for a small gain. Its catch filter also stays, so the iterator inherits the same idea of an unreadable file.

Tests should pin down the behaviour rather than the speed. Existing ones already save several reports with a keep of 2, drop in a broken file, and check All, Pending, MarkReviewed and Delete, and they should pass untouched. I would add a case with two pending reports, one reviewed and one malformed file, where MarkAllReviewed leaves Pending empty, All in the same order and the malformed file unchanged. A second case puts the same Id in two files and expects both to be marked. A third saves with a keep of 0 and expects exactly the newest report to remain, and a fourth checks that Clear empties the directory of reports.

@@ -42,9 +42,7 @@
             $"crash-{report.Time:yyyyMMdd-HHmmssfff}-{report.Id}.json");
         // The report is written to a .tmp file and then moved in place. A reader never sees half a
         // report, and the .tmp name never matches crash-*.json.
-        System.IO.File.WriteAllText(
-            file + ".tmp",
-            JsonSerializer.Serialize(report, Json));
+        Write(file + ".tmp", report);
         System.IO.File.Move(file + ".tmp", file, overwrite: true);
         // Rotation runs after the move, so the new report is already counted among the newest.
         Rotate();
@@ -56,62 +54,103 @@
         Files().Select(Read).OfType<CrashReport>().ToList();
 
     /// <summary>Reports that have not been reviewed yet — what nags the user.</summary>
-    public IReadOnlyList<CrashReport> Pending() => All().Where(r => !r.Reviewed).ToList();
+    public IReadOnlyList<CrashReport> Pending() =>
+        ReadEach(Files()).Where(e => !e.Report.Reviewed).Select(e => e.Report).ToList();
 
     /// <summary>Flag a report as reviewed so it stops showing in the nag.</summary>
     public void MarkReviewed(string id)
     {
         // Every file is checked, not just the first match, because the same Id could appear in
         // more than one file.
-        foreach (var file in Files())
+        foreach (var (file, report) in ReadEach(Files()))
         {
-            var report = Read(file);
-            // Unreadable files and reports already reviewed are not rewritten.
-            if (report is null || report.Id != id || report.Reviewed) continue;
-            System.IO.File.WriteAllText(file, JsonSerializer.Serialize(report with { Reviewed = true }, Json));
+            // Unreadable files never get here. Reports already reviewed are not rewritten.
+            if (report.Id != id || report.Reviewed) continue;
+            Write(file, report with { Reviewed = true });
         }
     }
 
+    /// <summary>Flag every pending report as reviewed.</summary>
     public void MarkAllReviewed()
     {
-        // Each call rescans the directory, so the cost grows with the number of pending reports
-        // times the number of files.
-        foreach (var report in Pending()) MarkReviewed(report.Id);
+        // One pass: each file is read once and rewritten at most once, so the cost grows with the
+        // number of files alone. Newest first, so a failed write leaves only older ones pending.
+        foreach (var (file, report) in ReadEach(Files()))
+        {
+            if (!report.Reviewed) Write(file, report with { Reviewed = true });
+        }
     }
 
     /// <summary>Remove one report.</summary>
     public void Delete(string id)
     {
-        foreach (var file in Files())
+        // Every match goes, so the order of the files does not matter.
+        foreach (var (file, report) in ReadEach(Scan()))
         {
-            var report = Read(file);
-            if (report is null || report.Id != id) continue;
-            TryDelete(file);
+            if (report.Id == id) TryDelete(file);
         }
     }
 
     public void Clear()
     {
-        foreach (var file in Files()) TryDelete(file);
+        foreach (var file in Scan()) TryDelete(file);
     }
 
     private void Rotate()
     {
-        // Skip(0) would rotate away the report that was just saved when keep is 0 — always
+        // A limit of 0 would rotate away the report that was just saved when keep is 0 — always
         // keep the newest one.
-        foreach (var file in Files().Skip(Math.Max(1, this.keep)))
-            TryDelete(file);
+        var limit = Math.Max(1, this.keep);
+        var files = Scan();
+        // Within the limit nothing is deleted, so there is no need to sort.
+        if (files.Count <= limit) return;
+        SortNewestFirst(files);
+        for (var i = limit; i < files.Count; i++)
+            TryDelete(files[i]);
     }
 
     /// <summary>JSON reports, newest first (file names carry a sortable timestamp).</summary>
     private List<string> Files()
     {
+        var files = Scan();
+        SortNewestFirst(files);
+        return files;
+    }
+
+    /// <summary>JSON reports in no particular order, for work that touches them all anyway.</summary>
+    private List<string> Scan()
+    {
         if (!System.IO.Directory.Exists(this.Directory)) return [];
+        return System.IO.Directory.EnumerateFiles(this.Directory, "crash-*.json").ToList();
+    }
+
+    private static void SortNewestFirst(List<string> files)
+    {
         // The names start with a zero-padded timestamp. Ordinal descending order is therefore
-        // newest first, as long as reports share one clock offset.
-        return System.IO.Directory.EnumerateFiles(this.Directory, "crash-*.json")
-            .OrderByDescending(System.IO.Path.GetFileName, StringComparer.Ordinal)
-            .ToList();
+        // newest first, as long as reports share one clock offset. All paths have the same
+        // directory in front, so comparing whole paths orders them by name.
+        files.Sort((a, b) => string.CompareOrdinal(b, a));
+    }
+
+    /// <summary>
+    /// Each readable report together with its file, in the order given. A file is read only when
+    /// it is reached; unreadable ones are left out.
+    /// </summary>
+    private static IEnumerable<(string File, CrashReport Report)> ReadEach(List<string> files)
+    {
+        foreach (var file in files)
+        {
+            var report = Read(file);
+            if (report is not null) yield return (file, report);
+        }
+    }
+
+    // The bytes are complete before the file is opened, so a report that cannot be serialized
+    // leaves an existing file as it was.
+    private static void Write(string file, CrashReport report)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(report, Json);
+        System.IO.File.WriteAllBytes(file, bytes);
     }
 
     private static CrashReport? Read(string file)
